A para often runs across a surah boundary, but the para view prints its verses as one unbroken run. A reader has to notice the number in front of each verse changing to see where one surah ends and the next begins. The window also never says which para is open or which verses it spans. The para view should show a visible heading wherever a new surah starts. The title bar should name the selected para, its first and last verse and how many verses it holds. Word-search results, which are drawn the same way, should look exactly as they do today.

Today the selection handler queries `ayat_number`, `ArabicWO_AayatNo` and `urdu_words` for the chosen `PARA_ID` and passes the table to the static `ShowAayaat`. That method clears the box and writes two lines per row. The first is blue, with the number and the Arabic. The second is black, with the number and the Urdu. Nothing in the loop looks at how one row relates to the row before it, so a para covering the end of one surah and the start of the next appears as one list. The form's title is also never touched, so it says nothing about the current para.

The data already holds the information. The comment inside the loop shows `ayat_number` values of the form "1.7", where the part before the dot is the surah and the part after is the verse. I can take the text before the first dot as the surah key. Whenever that key differs from the previous row's key, I write a heading before the verse. This needs no extra column and no change to the query. The schema may well have a surah column, but I would have to check that, and the number in hand is enough.

`ShowAayaat` is shared. Search_By_Word_New calls `View_By_Parah.ShowAayaat(MainBox, dt)` to draw its results. Search hits jump between unrelated surahs, and a heading before almost every hit would clutter them and change what that screen shows. So the headings have to be opt-in. I keep the existing two-argument signature as a thin method that forwards `false`, and add a three-argument form with a `markSurahs` flag. Only the para handler passes `true`. I prefer an overload to an optional parameter because it leaves the existing call binding exactly as it does now, with no reliance on default-argument support. The existing comment says nothing about headings, so it stays true for the search screen.

The heading goes inside the loop, before the blue line. It sets its own font (the Urdu font `fUrd`, which the method already uses for numbers) and a dark green colour, then appends "\r\nSurah N\r\n". The rows after it set `SelectionFont` and `SelectionColor` explicitly before the first `AppendText` of each verse, so the heading's colour cannot leak into the verse lines. The blue number and Arabic, and the black number and Urdu, come out as before. The first row gets a heading whenever its number has a surah part, because the last seen key starts as null. That is what I want: even when a para starts in the middle of a surah, the reader sees which surah it is.

The key comes from a small private helper that trims the number and returns the part before the first '.'. It returns null when there is no dot, or when the dot is the first character. A null key never produces a heading. I still store it as the last key, so the next well-formed number gets its heading. This covers the case where `ayat_number` is stored as a number rather than text. A value like 2.10 would come back from `ToString()` as "2.1". That changes the verse part, but the text before the dot is still "2", so the headings stay right. A whole number with no dot simply gets no heading instead of a wrong one.

For the title I need the form's designer title as a base, or each selection would append to the previous suffix. Load saves `this.Text` into a new field before its try block, so even a failing load leaves the base set. The handler already converts `SelectedItem` to an int for the parameter. I pull that into a local, `paraId`, so the same value feeds both the query and the title. With rows present, the title becomes the base plus " - Para " and the id, then in brackets the first row's number, " to ", the last row's number and the row count with " verses". With no rows it says " (no verses)" instead. The no-rows case matters: the handler's comment notes that a null selection runs the query for `PARA_ID` 0, which presumably returns nothing. Indexing `dt.Rows[0]` on an empty table would throw into the message box.

Take a para whose rows are "2.286", "3.1" and "3.2". Today the box shows three blue-and-black verse pairs with nothing between them, and the title stays as designed. With the change, "Surah 2" appears in green before 2.286 and "Surah 3" before 3.1, and 3.2 follows with no heading. The title reads the base followed by " - Para" and that para's id, then "(2.286 to 3.2, 3 verses)". The same table passed from the word search produces exactly the old output: no headings, and no title change, because the title is set only in this form's handler.

Other things stay as they are. The box is still cleared first. Each verse row still starts with a line break, and an empty table still leaves the box empty, because the heading is written only inside the loop. Exceptions still go to `MessageBox.Show(ex.Message)` in both handlers. The query text, the parameter and the ordering by `ayat_ID` are untouched. The heading text "Surah" is plain and uses the same font as the numbers. If the app later wants an Urdu label, only that literal has to change.

The header comment has to change with the code. It now says the view marks surah starts and names the para in the title. It also says Load keeps the form's title as well as creating `con` before the first selection, and that the two-argument `ShowAayaat` draws no headings. The doc comment for `ShowAayaat` gains a sentence about the flag. The helper and the title method get their own short summaries in the file's style.

A test, probably next to the existing one that opens the para view from the search form, should check three things. First, after the first para loads, the form's title starts with the original title and contains " - Para ". Second, the box text begins with "\r\nSurah ". Third, calling the two-argument `ShowAayaat` on a table with rows from two surahs produces text with no "Surah " heading. A direct check that the three-argument form on "2.286", "3.1", "3.2" yields exactly two headings would pin the boundary logic.

@@ -1,8 +1,10 @@
 /*
  * Lists each distinct para number in listBox1 and shows the verses of the selected para in
- * MainBox. Load creates the connection con before selecting the first item, because the selection
- * handler runs its query through con. ShowAayaat is static so that Search_By_Word_New can draw its
- * results the same way.
+ * MainBox, with a heading wherever a new surah begins, and names the para and its verse range in
+ * the title bar. Load keeps the form's own title and creates the connection con before selecting
+ * the first item, because the selection handler runs its query through con and builds the title
+ * from it. ShowAayaat is static so that Search_By_Word_New can draw its results the same way; its
+ * two-argument form draws no surah headings.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
     public partial class View_By_Parah : Form
     {
         OleDbConnection con;
+        // The title set in the designer; the selected para is shown after it.
+        string baseTitle;
 
         public View_By_Parah()
         {
@@ -23,6 +27,7 @@
 
         private void View_By_Parah_Load(object sender, EventArgs e)
         {
+            baseTitle = this.Text;
             try
             {
                 con = new CLS_Connection().getConnected();
@@ -53,10 +58,12 @@
                 OleDbDataAdapter da = new OleDbDataAdapter("select ayat_number,ArabicWO_AayatNo,urdu_words from tbl_ayaat where PARA_ID=? order by ayat_ID asc", con);
                 // Convert.ToInt32 returns 0 for a null SelectedItem, so when nothing is selected
                 // the query runs for PARA_ID 0.
-                da.SelectCommand.Parameters.AddWithValue("@PARA_ID", Convert.ToInt32(listBox1.SelectedItem));
+                int paraId = Convert.ToInt32(listBox1.SelectedItem);
+                da.SelectCommand.Parameters.AddWithValue("@PARA_ID", paraId);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
-                ShowAayaat(MainBox, dt);
+                ShowAayaat(MainBox, dt, true);
+                ShowParaTitle(paraId, dt);
             }
             catch (Exception ex)
             {
@@ -65,19 +72,60 @@
         }
 
         /// <summary>
+        /// Puts the selected para, its first and last ayat_number and its verse count after the
+        /// form's own title, or says that the para has no verses.
+        /// </summary>
+        private void ShowParaTitle(int paraId, DataTable dt)
+        {
+            string title = baseTitle + " - Para " + paraId;
+            if (dt.Rows.Count == 0)
+            {
+                title += " (no verses)";
+            }
+            else
+            {
+                title += " (" + dt.Rows[0][0].ToString() + " to " + dt.Rows[dt.Rows.Count - 1][0].ToString() + ", " + dt.Rows.Count + " verses)";
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
         /// Shows rows of ayat_number, ArabicWO_AayatNo and urdu_words as View_By_Surah's chapter
         /// view does: a blue line with the number and the Arabic, then a black line with the
-        /// number and the Urdu.
+        /// number and the Urdu. No surah headings are drawn.
         /// </summary>
         internal static void ShowAayaat(RichTextBox box, DataTable dt)
         {
+            ShowAayaat(box, dt, false);
+        }
+
+        /// <summary>
+        /// Shows the rows as the two-argument form does. When markSurahs is true, a green heading
+        /// with the surah part of ayat_number goes before the first verse and before every verse
+        /// whose surah differs from the verse above it.
+        /// </summary>
+        internal static void ShowAayaat(RichTextBox box, DataTable dt, bool markSurahs)
+        {
             // Both fonts are created again on every call. The Arabic font is used only for the
-            // Arabic text; the Urdu font is used for the numbers and the translation.
+            // Arabic text; the Urdu font is used for the numbers, the headings and the translation.
             Font f = new Font("Muhammadi Bold Font", 15);
             Font fUrd = new Font("Alvi Nastaleeq", 18);
             box.Clear();
+            string lastSurah = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                if (markSurahs)
+                {
+                    string surah = SurahOf(dt.Rows[i][0].ToString());
+                    // Numbers without a surah part get no heading.
+                    if (surah != null && surah != lastSurah)
+                    {
+                        box.SelectionFont = fUrd;
+                        box.SelectionColor = Color.DarkGreen;
+                        box.AppendText("\r\nSurah " + surah + "\r\n");
+                    }
+                    lastSurah = surah;
+                }
                 // Each font and colour is set just before the AppendText that should carry it. The
                 // colour is not reset between the number and the Arabic, so both stay blue.
                 box.SelectionFont = fUrd;
@@ -93,5 +141,20 @@
                 box.AppendText("\r\n" + dt.Rows[i][0].ToString() + ".  " + dt.Rows[i][2].ToString() + "\r\n");
             }
         }
+
+        /// <summary>
+        /// Returns the part of an ayat_number before its first '.', such as "1" for "1.7", or null
+        /// when the number has no '.' or nothing before it.
+        /// </summary>
+        private static string SurahOf(string ayatNumber)
+        {
+            string number = ayatNumber.Trim();
+            int dot = number.IndexOf('.');
+            if (dot <= 0)
+            {
+                return null;
+            }
+            return number.Substring(0, dot);
+        }
     }
 }
